Once a card effect preview has been started, there is no way to leave it. The large card stays rotated and rescaled, its image and mask stay hidden, and the effect camera and overlay stay in the scene. Starting a preview again, for example after picking another card id, fails because the hidden image can no longer be found. I want a public way to end the preview that puts the large card back as it was, does nothing when no preview is open, and lets a new preview start straight away, even when the old one was never ended.

Today init is a one-way operation. It instantiates an effect camera and an overlay, hides LargeCardImg and LargeCardMask, sets the large card's scale to one and turns it ninety degrees about its z axis. Nothing remembers the scale and rotation the card had before, and the image and mask are held only in locals, so once init returns there is no reliable route back to the normal card.

The same one-way design breaks a second call. LargeCardImg and LargeCardMask are looked up with GameObject.Find, which returns only active objects, and init has switched both off. Take a preview of card id "12" followed by init for id "13". Under the present code the second call instantiates another camera and another overlay, gets null for LargeCardImg, and throws a NullReferenceException when it asks for its UITexture. The static fields then point at the new pair, and the first pair is still in the scene with no static reference left to it. With the change, the second call first ends the preview of "12", which makes the image and mask active again, so the lookups succeed and the preview of "13" is built from a clean card.

I could make only the repeat call work, by keeping the image and mask and reusing the camera. That would leave the more basic gap: someone who has finished looking at an effect still could not get the card back. A counterpart to init solves both, because init can simply call it first. I name it close, in lower case like init, and keep it public and static so it is used the same way.

To restore the card, init has to record its state before touching it. I take the card, image, mask, local scale and local rotation directly after the three lookups, before the overlay is parented and well before anything is hidden or turned. Taking them together matters: if init fails further on, close never finds a remembered card without its scale and rotation. For a card at scale (0.5, 0.5, 0.5) with no rotation, init gives scale one and a quarter turn, and today that is final. Afterwards close returns it to (0.5, 0.5, 0.5) and no rotation. The image and mask need no remembered active flag, because Find could only have returned them while they were active.

Timing is the subtle part. Destroy takes effect only at the end of the frame, while close followed by init happens within a single one. If the old camera object merely waited to be destroyed, the effect under it would still be active while the new camera produces its texture, and could show up in it. So close deactivates the camera and the overlay before destroying them. The effect object needs no separate handling, because init parents it under the camera and it goes with it.

The texture from createTexture is handed to the overlay's material, and it would not go away merely because the overlay's object does. I keep a reference and destroy it too, so that stepping through many cards does not pile up textures. This assumes createTexture makes a new texture on every call, as its name suggests; that still has to be checked in the CardEffectCamera component, since a shared texture must not be destroyed here.

Calling close with nothing open must be harmless, because init now always does so on a first run. Each scene object is tested before use, and Unity's null comparison also covers objects that a scene change has already destroyed while the static fields survive. Destroy accepts null, so the texture needs no test. At the end every reference is cleared, so a second close cannot overwrite a scale or rotation that something else has given the card in the meantime.

Callers can notice two things. After close, the public fields CardEffectCamera, LargeCardEffect and CardEffect are null, and init now replaces an open preview instead of building on top of it. A first init otherwise sets up the card as before. The header comment says each method reads the card id again, which is not true of close, so it has to name init and createPath instead.

A play mode test should give the card an unusual scale and rotation, run init and then close, and check that both values return and that the image and mask are active. It should also call init twice in one frame with different ids and expect, a frame later, one camera and one overlay. Finally, calling close twice, changing the card's rotation in between, should leave that rotation alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up a card effect preview: it instantiates an effect camera and an overlay, renders the
  * chosen card's effect prefab under that camera, and feeds the camera's texture, together with the
- * large card's image and mask, into the overlay's material. Each method reads the card id again
+ * large card's image and mask, into the overlay's material. close ends the preview and puts the
+ * large card back as it was. init and createPath both read the card id again
  * from the CardEffectEdit component on the scene object of that name, so init expects that object
  * and the LargeCard, LargeCardImg and LargeCardMask objects to exist.
  */
@@ -16,8 +17,20 @@
 	public static string
 		card_id = "0";
 
+	// The large card as init found it and the texture in use, kept so that close can undo init.
+	private static GameObject
+		PreviewCard,
+		PreviewImg,
+		PreviewMask;
+	private static Vector3 PreviewScale;
+	private static Quaternion PreviewRotation;
+	private static Texture2D PreviewTex;
+
 	public static void init ()
 	{
+		// An open preview keeps the card image and mask inactive, where GameObject.Find cannot
+		// reach them, so it has to end before a new one starts.
+		close ();
 		card_id = GameObject.Find ("CardEffectEdit").GetComponent<CardEffectEdit>().card_id; 
 		CardEffectCamera = Instantiate (Resources.Load ("Prefabs/CardEffect/CardEffectCamera")) as GameObject;
 		LargeCardEffect = Instantiate (Resources.Load ("Prefabs/CardEffect/LargeCardEffect")) as GameObject;
@@ -43,9 +56,15 @@
 			LargeCard = GameObject.Find ("LargeCard"),
 			LargeCardImg = GameObject.Find("LargeCardImg"),
             LargeCardMask = GameObject.Find("LargeCardMask");
+		PreviewCard = LargeCard;
+		PreviewImg = LargeCardImg;
+		PreviewMask = LargeCardMask;
+		PreviewScale = LargeCard.transform.localScale;
+		PreviewRotation = LargeCard.transform.localRotation;
 		LargeCardEffect.transform.SetParent (LargeCard.transform);
 		Texture2D
 			EffTex = CardEffectCamera.GetComponent<CardEffectCamera> ().createTexture ();
+		PreviewTex = EffTex;
 		UITexture
 			CardTex = LargeCardImg.GetComponent<UITexture> (),
 			MaskTex = LargeCardMask.GetComponent<UITexture> ();
@@ -58,14 +77,47 @@
 		EffUITex.SetRect (0, 0, 642, 966);
 		EffUITex.GetComponent<UIWidget> ().depth = 23;
 		LargeCardEffect.transform.localPosition = Vector3.zero;
-		// The card image and mask objects are hidden because the overlay's material already
-		// samples their textures.
+		// The card image and mask objects are hidden until close, because the overlay's material
+		// already samples their textures.
 		LargeCardImg.SetActive(false);
 		LargeCardMask.SetActive(false);
 		GameObject ParentLargeCard = LargeCard;
 		ParentLargeCard.transform.localScale = Vector3.one;
-		// Rotates the large card a quarter turn about its z axis.
+		// Rotates the large card a quarter turn about its z axis; close turns it back.
 		ParentLargeCard.transform.localRotation = Quaternion.AngleAxis (90, new Vector3 (0f, 0f, 1.0f));
+	}
+
+	/// <summary>
+	/// Ends the preview that init started: removes the camera, effect, overlay and texture, shows
+	/// the card image and mask again, and gives the large card back its earlier scale and rotation.
+	/// Does nothing when no preview is open.
+	/// </summary>
+	public static void close ()
+	{
+		// Destroy only takes effect at the end of the frame, so the objects are switched off first;
+		// otherwise an init in the same frame could still render the old effect.
+		if (CardEffectCamera != null) {
+			CardEffectCamera.SetActive (false);
+			Destroy (CardEffectCamera);
+		}
+		if (LargeCardEffect != null) {
+			LargeCardEffect.SetActive (false);
+			Destroy (LargeCardEffect);
+		}
+		Destroy (PreviewTex);
+		if (PreviewImg != null) {
+			PreviewImg.SetActive (true);
+		}
+		if (PreviewMask != null) {
+			PreviewMask.SetActive (true);
+		}
+		if (PreviewCard != null) {
+			PreviewCard.transform.localScale = PreviewScale;
+			PreviewCard.transform.localRotation = PreviewRotation;
+		}
+		CardEffectCamera = LargeCardEffect = CardEffect = null;
+		PreviewCard = PreviewImg = PreviewMask = null;
+		PreviewTex = null;
 	}
 
 	/// <summary>
